The world boss panel's title can keep saying the activity is in progress after a later update for the same activity reports that it has ended. The title should always match the status in the latest update, so players are not misled about whether the boss event is still running.

Update works out the status word from data.status on every call: 进行中 for 1, 已结束 for anything else. The word only reaches the screen through the two titleTxt assignments, and these sit beside the endTime calculations, inside the block whose comment says the lookup happens only on a new id. That restriction is right for endTime, which should stay fixed across repeated updates of one activity. It is wrong for the title, because the status can change while the id does not.

Take an activity with config data, named 世界BOSS. A first update with status 1 sets the title to 世界BOSS进行中. A second one with the same id and status 0 computes 已结束, skips the block and leaves 世界BOSS进行中 on screen. RoadUI passes its data to bossUI.Update on an instance it holds in a field, so the same panel probably receives several updates for one activity. With the title set after the block, the second call gives 世界BOSS已结束.

I want the name and the status joined after the block, on every call. The name still comes from act when config data exists and from data.name otherwise, so the wording of both variants stays as it is. Adding the status to the condition that guards the lookup would also refresh the title, but it would recompute endTime on a status change and mix two separate concerns. Since the status word is needed only for the title, I choose it right there instead of at the top of the method. Both status strings are the ones already passed to C.c, so no new translation is needed.

A test should send two updates with the same id, status 1 then 0, and expect the title to switch to 已结束 while the end time stays put. It should also send the reverse order, and cover an activity without config data, where the title uses data.name.

@@ -51,15 +51,6 @@
         public void Update(ActBossUpdate data)
         {
             SetActive(true);
-            string isEnd;
-            if (data.status == 1)
-            {
-                isEnd = C.c("进行中");
-            }
-            else
-            {
-                isEnd = C.c("已结束");
-            }
 
             // Looking up only on a new id keeps endTime fixed across repeated updates of the same
             // activity.
@@ -71,14 +62,18 @@
                 {
                     // Today's date with the activity's configured hour, minute and second.
                     endTime = new DateTime(now.Year, now.Month, now.Day, act.endtime[0], act.endtime[1], act.endtime[2]);
-                    titleTxt.text = act.name + isEnd;
                 }
                 else
                 {
                     endTime = now.AddSeconds(data.actLefttime);
-                    titleTxt.text = data.name + isEnd;
                 }
             }
+
+            // The status can change while the id stays the same, so the title is set on every
+            // update and not only on a new id.
+            string actName = act != null ? act.name : data.name;
+            string status = data.status == 1 ? C.c("进行中") : C.c("已结束");
+            titleTxt.text = actName + status;
 
             string bossName = FubenData.GetNpcName(data.fooId).name;
             bossTxt.text = string.Format(C.c("{0}{1}世"), bossName, data.num);
